A text that is given a lifetime stays at full strength until that time runs out and then vanishes from one frame to the next, which looks abrupt for short on-screen messages. Callers should be able to give a text a fade time in seconds, through a property named FadeTime, before or after Init, so that it and its shadow fade away smoothly over the last part of its lifetime. Hiding, showing or recoloring the text meanwhile must not upset the fade. Texts without a fade time or without a lifetime must look and behave as they do today.

The lifetime of a text is handled by a single call today: when lifeTime is above zero, Init asks GameObject.Destroy to remove the object after that many seconds. Nothing else happens between the start and the end. The color that went into _MainColor stays as it is for the whole span, so the text is fully there on one frame and gone on the next. The class keeps no record of when that moment comes, so no caller can ask how much time is left and do the fading itself without keeping a second clock.

The natural place for the fade is this class, because it owns both the material properties and the scheduled destruction. Text creation elsewhere passes a lifetime as the last argument of Init and hands back the GuiText, so a property on the object is reachable for anyone who creates a text that way. A further optional argument on Init would also work, but it would stay out of reach until the creating code learned to pass it on. A FadeTime property also fits the way Position and TextColor already work: stored when set early, effective once Init has run.

The tempting shortcut is to lower TextColor step by step. That goes wrong here, because the TextColor setter also drives IsEnabled: an alpha below 0.01 turns off the game object, and a higher one turns it back on. A fade built on it would switch a hidden text on again at every step, and it would overwrite the color the caller chose, so that reading TextColor halfway through would give a faded value. I therefore keep a separate opacity, which starts at 1 and is multiplied into the alpha only at the moment a color goes to the material.

With that split, TextColor still returns exactly what was assigned, and the 0.01 threshold still looks at the assigned alpha. If a caller recolors the text in the middle of a fade, the new color goes out with the current opacity rather than popping back to full strength. For a text that never fades the opacity remains 1, the multiplication leaves the alpha alone, and the material receives the same value as now.

The shadow needs more care. The ShadowColor setter sends a color only when the text is initialized and shadowed, and the comment there says that Init itself never sends it. So a shadowed text whose ShadowColor nobody assigned is drawn with whatever the material carries, while the shadowColor field says black. If the fade scaled that field, the shadow could change color on the first faded frame. I read _ShadowColor from the material when a shadowed text gets its lifetime, let the setter replace that value, and fade from there. Sending the stored color from Init instead would change how existing texts look, which nobody asks for.

For the timing I store the lifetime and the moment of destruction, measured on Time.time, and work out the opacity from the time remaining instead of subtracting a little each frame. A long frame then cannot make the fade lag behind the destruction. The delayed Destroy runs on scaled game time too, so slowing or pausing the game should hold both back together.

Take a text with a lifetime of 4 seconds, an alpha of 0.8 and a FadeTime of 1. Under the present lines the material holds 0.8 from the start until the object goes at 4 seconds. Under the new ones it holds 0.8 up to 3 seconds; at 3.5 seconds half a second remains, the opacity is 0.5 and the alpha sent is 0.4; at 3.75 seconds the opacity is 0.25 and the alpha is 0.2. The destruction itself still comes at 4 seconds.

A fade time longer than the lifetime needs a rule. Dividing the remaining time by the raw fade time would start a text with a lifetime of 2 and a FadeTime of 5 at an opacity of 0.4, so it would never be seen at full strength. I limit the fade to the lifetime, so this text starts at 1, is at 0.5 after one second and reaches zero at the end. A negative FadeTime is stored as zero, which means no fade.

Something has to advance the opacity each frame, and I choose a coroutine over an Update method. Awake is an override here, so the base class probably has hooks of its own, and an Update declared in this class might hide one of them. A coroutine avoids that question, and it costs nothing for texts that have no fade. It first waits until the fade is due and only then runs every frame.

The price of a coroutine is that Unity stops it when the game object is turned off, which is precisely what IsEnabled does. Without more work, a text hidden and shown again would be stuck at its last opacity until it vanished. So the IsEnabled setter starts the fade afresh when the object goes from inactive to active. It checks for that transition because the TextColor setter assigns IsEnabled every time, and recoloring an already visible text should not restart anything.

Since the opacity comes from the remaining time, restarting never rewinds the fade. If the 4 second text above is hidden at 3.2 seconds and shown at 3.6, it comes back with 0.4 seconds left, hence an alpha of 0.32, and carries on from there. The hidden time counts toward the lifetime, as it already does for the scheduled destruction.

The same restart serves FadeTime itself. Assigned before Init, the value is merely stored, because no lifetime is known yet, and Init picks it up. Assigned later, it takes effect at once: the running coroutine is stopped by name, the opacity is recomputed, and a new one starts if the text is enabled. Setting it back to zero in mid-fade restores full strength. Setting it late can make the text jump to the opacity that fits the time left, which is the honest result if the end is not to move.

Existing callers need no change. The parameters of Init stay as they are, FadeTime defaults to zero, and a text without a lifetime leaves the restart immediately. The one thing I have to take on trust is that the shader honors the alpha of both _MainColor and _ShadowColor. The existing alpha threshold suggests that it does for the main color; for the shadow it still has to be checked on screen.

A test should pin the alpha in _MainColor before, during and near the end of the fade, and check that TextColor keeps returning the assigned value throughout. It should also cover a shadowed text whose ShadowColor was never assigned, a fade time longer than the lifetime, and hiding and showing in mid-fade. Finally, it should confirm that a text with a lifetime but no FadeTime keeps its full alpha until it is destroyed.

@@ -3,8 +3,10 @@
  * properties. Awake fetches the mesh and the renderer. Before Init, Position, TextColor and
  * ShadowColor are only stored and Text is ignored. Init can also schedule destruction and, during
  * a game, parents the text 15 units ahead of the game camera, or of the main camera if there is
- * none.
+ * none. A text with a lifetime fades out over its last FadeTime seconds; FadeTime may be set before
+ * or after Init.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiText : UnityBehaviour
@@ -26,6 +28,21 @@
 	private Color shadowColor=Color.black;
 
 	private bool isEnabled=true;
+
+	// Zero as long as no destruction is scheduled.
+	private float lifeTime;
+
+	// The Time.time at which the text is destroyed; only meaningful with a lifetime.
+	private float endTime;
+
+	private float fadeTime;
+
+	// Multiplied into the alpha of the colors sent to the material, never into the stored colors.
+	private float opacity=1f;
+
+	// The shadow color of the material at full opacity. It differs from shadowColor if that was
+	// never sent.
+	private Color fullShadowColor=Color.black;
 
 	public GuiText()
 		: base()
@@ -64,7 +81,7 @@
 			textColor=value;
 			if (isInited)
 			{
-				renderer.material.SetColor("_MainColor", textColor);
+				ApplyTextColor();
 			}
 			// An alpha below 0.01 turns off the game object, and any higher alpha turns it back
 			// on.
@@ -109,7 +126,8 @@
 			// Init itself never sends it.
 			if (isInited && isShadowed)
 			{
-				renderer.material.SetColor("_ShadowColor", shadowColor);
+				fullShadowColor=shadowColor;
+				ApplyShadowColor();
 			}
 		}
 	}
@@ -124,7 +142,30 @@
 		set 
 		{
 			isEnabled=value;
+			bool wasActive=gameObject.active;
 			gameObject.active=isEnabled;
+			// Turning off the game object stops its coroutines, so the fade has to be picked up
+			// again.
+			if (isEnabled && !wasActive)
+			{
+				RestartFade();
+			}
+		}
+	}
+
+	// Seconds at the end of the lifetime during which the text fades out. Zero means no fade, and
+	// a text without a lifetime never fades.
+	public float FadeTime
+	{
+		get 
+		{
+			return fadeTime;
+		}
+
+		set 
+		{
+			fadeTime=Mathf.Max(0f, value);
+			RestartFade();
 		}
 	}
 
@@ -151,6 +192,13 @@
 		if (lifeTime > 0f)
 		{
 			GameObject.Destroy(gameObject, lifeTime);
+			this.lifeTime=lifeTime;
+			endTime=Time.time+lifeTime;
+			if (isShadowed)
+			{
+				fullShadowColor=textMaterial.GetColor("_ShadowColor");
+			}
+			RestartFade();
 		}
 		if (GameContent.Instance != null && Camera.main != null)
 		{
@@ -164,4 +212,70 @@
 		meshRenderer=GetComponent<MeshRenderer>();
 		textMesh=GetComponent<TextMesh>();
 	}
+
+	private void RestartFade()
+	{
+		if (lifeTime <= 0f)
+		{
+			return;
+		}
+		StopCoroutine("FadeOut");
+		UpdateOpacity();
+		if (fadeTime > 0f && isEnabled)
+		{
+			StartCoroutine("FadeOut");
+		}
+	}
+
+	private IEnumerator FadeOut()
+	{
+		float delay=endTime-GetFadeDuration()-Time.time;
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		while (opacity > 0f)
+		{
+			UpdateOpacity();
+			yield return null;
+		}
+	}
+
+	// A fade longer than the lifetime is shortened, so that the text starts at full opacity.
+	private float GetFadeDuration()
+	{
+		return Mathf.Min(fadeTime, lifeTime);
+	}
+
+	private void UpdateOpacity()
+	{
+		float duration=GetFadeDuration();
+		float newOpacity=duration > 0f ? Mathf.Clamp01((endTime-Time.time)/duration) : 1f;
+		if (newOpacity == opacity)
+		{
+			return;
+		}
+		opacity=newOpacity;
+		ApplyTextColor();
+		if (isShadowed)
+		{
+			ApplyShadowColor();
+		}
+	}
+
+	private void ApplyTextColor()
+	{
+		renderer.material.SetColor("_MainColor", WithOpacity(textColor));
+	}
+
+	private void ApplyShadowColor()
+	{
+		renderer.material.SetColor("_ShadowColor", WithOpacity(fullShadowColor));
+	}
+
+	private Color WithOpacity(Color color)
+	{
+		color.a*=opacity;
+		return color;
+	}
 }
